GetEngineRuntimeReference recognizes an engine only when its name matches a known name exactly, including upper and lower case. An engine that calls itself "graphics" instead of "Graphics" gets a reference whose Source is None, so its messages no longer say which subsystem produced them. Callers should be able to ask for engine names to be recognized regardless of case, for every known engine and every accepted spelling. This must be opt-in: existing calls keep the exact matching and get the same results as today. Names that are really unknown, empty names and a null engine still give None.

GetEngineRuntimeReference builds a RuntimeReference, reads the engine's name and runs it through a row of independent tests. Each test calls engineName.Equals with one literal, or with two where an engine has two accepted spellings, and sets reference.Source when it matches. The single-argument string.Equals is an ordinal comparison, so every character must agree, including its case. The closing comment says so openly: "graphics" in lower case leaves Source at None.

The cost is that a difference in case alone looks the same as an engine nobody knows. The names come from whatever implements IEngine, so the method has no control over their casing. When a name misses, nothing fails. The reference simply comes back with Source at None, and the information this class exists to carry is gone. A caller that knows its engines are loose about casing has no way to tell the method, short of changing what the engine reports.

I don't want to make the existing method tolerant for everyone. A caller may rely on None for a name in the wrong case, and changing that silently would alter the Source of references it already produces. So I keep the one-argument method with its current signature and let it call an overload that takes an extra bool ignoreCase, passing false. I prefer a real overload to an optional parameter on the existing method, because assemblies already compiled against the one-argument form keep working without a rebuild. A call that passes a bare null also still resolves, since the two overloads differ in their number of arguments.

I considered letting the caller pass a StringComparison directly. That would also admit the culture-sensitive values, and under a Turkish culture "GRAPHICS" would not match "Graphics", because the letter i is cased differently there. Engine names are identifiers, not text for display, so culture should play no part. A bool leaves exactly two outcomes, StringComparison.OrdinalIgnoreCase or StringComparison.Ordinal, and Ordinal is what the present Equals calls already do.

Another route would be to lower-case engineName once and rewrite the literals in lower case. That breaks the exact mode unless there are two sets of literals, and it makes the names harder to search for. Passing one comparison value into every Equals call keeps a single list of names for both modes. It touches every test, but each touch is mechanical, and leaving any test out would make the option work for some engines and not for others. That includes both halves of the tests with two spellings.

With an engine named "graphics", the present code matches nothing and returns Source None. Afterwards the one-argument call still returns None, while the call with ignoreCase set to true returns RuntimeSource.Graphics. With "opc hda client", the present result is also None, and the new call with true gives RuntimeSource.OPCHDA through the second spelling. An engine named "Graphics" gives RuntimeSource.Graphics in every case.

The tests have no else chain, so a second match would overwrite the first. I therefore checked that ignoring case doesn't make two of the names equal. It doesn't: names such as "OPC Client", "OPC UA Client" and "OPC HDA Client" differ in their letters, not just in case. Only case is relaxed, so "OPCUA Client" without the space remains unknown in both modes. A null engine or an empty name still returns before any comparison happens. The comment that calls the match case-sensitive, and the one about "graphics", would become false for the new mode, so they have to change too.

A test should pin the one-argument call to None for "graphics" and to Graphics for "Graphics", so the default can't drift. With ignoreCase set to true, it should run every listed name in upper and lower case and expect the same source as the listed form gives. That catches any test that misses the comparison value. An unlisted name, an empty name and a null engine should give None in both modes.

@@ -2,7 +2,8 @@
  * Tags a message reference with the runtime engine it came from, so a serialized EditorReference
  * can carry which subsystem produced it. GetEngineRuntimeReference reads the engine's name and
  * turns it into a RuntimeSource value on a new RuntimeReference. That reference is returned typed
- * as the EditorReference base, with the source kept on the derived object.
+ * as the EditorReference base, with the source kept on the derived object. Names are matched
+ * case-sensitively unless the caller asks for case to be ignored.
  */
 using System;
 using System.Runtime.Serialization;
@@ -33,6 +34,15 @@
 
         public static EditorReference GetEngineRuntimeReference(IEngine engine)
         {
+            return GetEngineRuntimeReference(engine, false);
+        }
+
+        /// <summary>
+        /// With ignoreCase set, an engine name that differs from a known one only in upper and
+        /// lower case is recognized as well.
+        /// </summary>
+        public static EditorReference GetEngineRuntimeReference(IEngine engine, bool ignoreCase)
+        {
             RuntimeReference reference = new RuntimeReference();
             // A null engine is handled the same way as an engine with an empty name.
             string engineName = (engine != null) ? engine.EngineName : "";
@@ -40,32 +50,35 @@
             // A null engine or an empty name returns at once with Source left at None.
             if (string.IsNullOrEmpty(engineName)) return reference;
 
-            // Each test is a separate exact, case-sensitive match with no else chain. The names
-            // are distinct, so at most one of them assigns. Some engines accept two spellings,
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            // Each test is a separate whole-name match with no else chain. The names are distinct
+            // in any casing, so at most one of them assigns. Some engines accept two spellings,
             // e.g. "OPC HDA Client" and "OPCHDA Client" both give OPCHDA.
-            if ((engineName.Equals("OPCHDA Client")) || (engineName.Equals("OPC HDA Client")))
+            if ((engineName.Equals("OPCHDA Client", comparison)) || (engineName.Equals("OPC HDA Client", comparison)))
                 reference.Source = RuntimeSource.OPCHDA;
-            if ((engineName.Equals("Graphics"))) reference.Source = RuntimeSource.Graphics;
-            if ((engineName.Equals("Database"))) reference.Source = RuntimeSource.Database;
-            if ((engineName.Equals("History"))) reference.Source = RuntimeSource.History;
-            if ((engineName.Equals("Report"))) reference.Source = RuntimeSource.Reports;
-            if ((engineName.Equals("Rule Based System"))||(engineName.Equals("RuleBasedSystem"))) reference.Source = RuntimeSource.RuleBasedSystemBasic;
-            if ((engineName.Equals("Rule Based Advanced System")) || (engineName.Equals("RuleBasedAdvancedSystem"))) reference.Source = RuntimeSource.RuleBasedSystemAdvanced;
-            if ((engineName.Equals("Alarms"))) reference.Source = RuntimeSource.Alarm;
-            if ((engineName.Equals(@"PI"))) reference.Source = RuntimeSource.PI;
-            if ((engineName.Equals(@"Driver"))) reference.Source = RuntimeSource.Driver;
-            if ((engineName.Equals(@"VXL"))) reference.Source = RuntimeSource.VXL;
-            if ((engineName.Equals(@"Trigger"))) reference.Source = RuntimeSource.Trigger;
-            if ((engineName.Equals(@"Recipe"))) reference.Source = RuntimeSource.Recipe;
-            if ((engineName.Equals(@"OPC UA Client"))) reference.Source = RuntimeSource.OPCUA_Client;
-            if ((engineName.Equals(@"OPC UA Server"))) reference.Source = RuntimeSource.OPCUA_Server;
-            if ((engineName.Equals(@"Tunneling"))) reference.Source = RuntimeSource.Tunneling;
-            if ((engineName.Equals(@"Service"))) reference.Source = RuntimeSource.Service;
-            if ((engineName.Equals(@"OPC Client")) || (engineName.Equals(@"OPCClient"))) reference.Source = RuntimeSource.OPC;
-            if ((engineName.Equals(@"FunctionLibrary"))) reference.Source = RuntimeSource.FunctionLibrary;
-            if ((engineName.Equals(@"System"))) reference.Source = RuntimeSource.System;
+            if ((engineName.Equals("Graphics", comparison))) reference.Source = RuntimeSource.Graphics;
+            if ((engineName.Equals("Database", comparison))) reference.Source = RuntimeSource.Database;
+            if ((engineName.Equals("History", comparison))) reference.Source = RuntimeSource.History;
+            if ((engineName.Equals("Report", comparison))) reference.Source = RuntimeSource.Reports;
+            if ((engineName.Equals("Rule Based System", comparison))||(engineName.Equals("RuleBasedSystem", comparison))) reference.Source = RuntimeSource.RuleBasedSystemBasic;
+            if ((engineName.Equals("Rule Based Advanced System", comparison)) || (engineName.Equals("RuleBasedAdvancedSystem", comparison))) reference.Source = RuntimeSource.RuleBasedSystemAdvanced;
+            if ((engineName.Equals("Alarms", comparison))) reference.Source = RuntimeSource.Alarm;
+            if ((engineName.Equals(@"PI", comparison))) reference.Source = RuntimeSource.PI;
+            if ((engineName.Equals(@"Driver", comparison))) reference.Source = RuntimeSource.Driver;
+            if ((engineName.Equals(@"VXL", comparison))) reference.Source = RuntimeSource.VXL;
+            if ((engineName.Equals(@"Trigger", comparison))) reference.Source = RuntimeSource.Trigger;
+            if ((engineName.Equals(@"Recipe", comparison))) reference.Source = RuntimeSource.Recipe;
+            if ((engineName.Equals(@"OPC UA Client", comparison))) reference.Source = RuntimeSource.OPCUA_Client;
+            if ((engineName.Equals(@"OPC UA Server", comparison))) reference.Source = RuntimeSource.OPCUA_Server;
+            if ((engineName.Equals(@"Tunneling", comparison))) reference.Source = RuntimeSource.Tunneling;
+            if ((engineName.Equals(@"Service", comparison))) reference.Source = RuntimeSource.Service;
+            if ((engineName.Equals(@"OPC Client", comparison)) || (engineName.Equals(@"OPCClient", comparison))) reference.Source = RuntimeSource.OPC;
+            if ((engineName.Equals(@"FunctionLibrary", comparison))) reference.Source = RuntimeSource.FunctionLibrary;
+            if ((engineName.Equals(@"System", comparison))) reference.Source = RuntimeSource.System;
 
-            // Any name not listed, such as "graphics" in lower case, leaves Source at None.
+            // Any name not listed leaves Source at None. So does "graphics" in lower case, unless
+            // ignoreCase is set.
             return reference;
         }
     }
